The GIF preview test only ever exercises a tiny 2x2 picture, because its in-memory GIF builder is valid for nothing bigger. The picture size is fixed at 2 by 2, and a frame whose compressed data exceeds 255 bytes gets a wrong length byte, so the file comes out silently corrupt. Real previews are far larger than that. The builder should produce a well-formed GIF for the size a test asks for and reject a frame that does not match it. A preview big enough to need several data blocks should be checked pixel by pixel, alongside the existing checks.

The GIF builder in this test class takes only index lists. Its logical screen bytes are the constants 2, 0, 2, 0, and each image descriptor repeats the same constants, so every file it produces claims to be 2 by 2 whatever is passed in. The one existing test hands over four indices per frame, and for that input everything agrees. Any other picture yields a file whose declared size and pixel data contradict each other, with nothing to say so.

The second fault is in how the compressed data is written. The builder emits one length byte, cast from data.Count, then the whole list, then a zero that ends the image data. A GIF sub-block can carry at most 255 bytes, and the cast to byte wraps silently beyond that. The comment there admits the limit, but nothing enforces it, so the first person to try a larger picture gets a broken fixture and probably goes hunting in the cache or the decoder instead.

The limit is low. The comment above the builder says a clear code precedes every two pixels and codes are three bits wide, so each pair costs nine bits, plus one three-bit end code for the frame. With 452 pixels that is 2037 bits, which just fits in 255 bytes. With 454 pixels it is 2046 bits and 256 bytes, and the length byte becomes 0. A reader takes that zero as the end of the image data and sees an empty frame.

For the new case I choose 30 by 26, which is 780 pixels. That is 390 pairs, 3510 bits, and 3513 with the end code, so 440 bytes. Under the present lines the length byte for 440 is 184, and a reader that has consumed 184 bytes then treats the next byte of pixel data as another block length. The header would still say 2 by 2. Under the new lines the same data goes out as a block of 255, a block of 185 and then the terminating zero, below a header that says 30 by 26.

The existing picture must not change. For the frame 0, 1, 2, 3 the compressed data is three bytes, so the loop runs once, writes a length of 3 and the same three bytes. The size bytes for 2 and 2 are again 2, 0, 2, 0, in both the header and the descriptor. The old test therefore receives the same file as before, and its assertions on size, colours, the memory hit and the empty directory all stay.

I pass width and height explicitly and do not infer them from the frame length. Four indices could be a 2 by 2, a 4 by 1 or a 1 by 4 picture, and only the caller knows which is meant. GIF stores both dimensions as sixteen-bit little-endian values, so I build those four bytes once and use them in both places. That keeps the screen and the descriptor from drifting apart. A width of 30 gives 30, 0, while a width of 300 would give 44, 1.

Once the size is a parameter, a caller can get it wrong, and a frame that is too short or too long would be another quiet corruption. So the builder asserts that each frame holds exactly width times height indices before it writes the descriptor. The failure then points at the fixture. I do not validate the index values themselves. Both tests only use 0 to 3, and that range is already implied by the four-colour table the comment describes.

A simpler answer would be to assert that the data fits in 255 bytes and leave it at that. It would make the failure honest, but it would keep the fixture unable to describe an ordinary preview, which is the more useful gap to close. The other option is a denser LZW encoder with growing code widths. That would put real compression logic inside a test helper, which would then need testing of its own. Splitting into sub-blocks is a short loop and leaves the encoding scheme as documented.

The new test needs a picture whose pixels reveal mistakes. I use the index (x + y) % 4, so colours run diagonally. With 26 rows, a vertical flip compares x + y with x + 25 - y, which would need 2y to equal 25 modulo 4, and that never happens, so every pixel would be wrong. The same holds for a left-right mirror with 30 columns. A decoder that stopped after the first sub-block would also leave the later rows wrong.

Expected pixels have to account for the texture keeping rows bottom-up, while the index lists run top-down. I put that conversion in a small helper next to the builder, with the palette in the same order as the colour table. Index 0 at the top left of a 30 by 26 picture lands at position 750, the start of the last row in the texture array. The 2 by 2 test keeps its four handwritten colours, which serve as an independent check that does not go through this helper.

The second frame in the new test is entirely white, as in the old one, so a cache that kept the wrong frame fails on every non-white pixel. Comparing the whole array in one assertion covers all 780 pixels and lets the failure show where the arrays first differ. The test keeps the same ten-second wait and its own temporary directory, deleted in a finally block. It does not repeat the memory lookup or the leftover-file check, since neither depends on picture size.

The description at the top of the file speaks of a single test that checks everything, which stops being true, so it has to say what the two tests share and where they differ. The builder's comment should mention the size and the row order, and the one about a single sub-block goes away with the limit. Should the larger picture fail, the fault is probably in the decoding behind the cache, because the file it receives is well formed.

@@ -1,8 +1,9 @@
 /*
  * Tests that a remote .gif preview is downloaded and that its first frame is cached as a texture.
- * The test builds a two-frame GIF in memory and serves it once from a loopback HttpListener. It
- * then waits on WebTextureCache.GetOrDownload and checks the texture's size and pixel order, the
- * in-memory cache hit and the empty cache directory.
+ * Each test builds a two-frame GIF in memory and serves it once from a loopback HttpListener. It
+ * then waits on WebTextureCache.GetOrDownload and checks the texture's size and pixel order. The
+ * 2x2 test also checks the in-memory cache hit and the empty cache directory; the larger picture
+ * needs more than one data sub-block per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             try
             {
                 // 2x2 picture, rows top-down: red, blue / green, white; a second frame all white.
-                var gif = Gif(new byte[] { 0, 1, 2, 3 }, new byte[] { 3, 3, 3, 3 });
+                var gif = Gif(2, 2, new byte[] { 0, 1, 2, 3 }, new byte[] { 3, 3, 3, 3 });
                 using var server = new GifServer(gif);
                 using var requestClient = new DefaultRequestClient();
                 var cache = new WebTextureCache(new StudioPath.TemporaryCacheDirectory(cacheDirectory), requestClient, new FileSystemService());
@@ -70,14 +71,53 @@
             }
         }
 
-        // GIF89a with a 4-colour table (red, blue, green, white), a loop-forever block and one full-size
-        // frame per index list. The LZW data sends a clear code before every two pixels, so codes stay
-        // three bits wide.
-        private static byte[] Gif(params byte[][] frames)
-        {
+        [Fact]
+        public void GifPreviewLongerThanOneDataSubBlockIsDecodedWhole()
+        {
+            var cacheDirectory = Directory.CreateTempSubdirectory("webtexturecache").FullName;
+            try
+            {
+                // 780 pixels pack into 440 bytes, so each frame needs a second sub-block.
+                const int width = 30;
+                const int height = 26;
+                // Diagonal stripes: a flipped or mirrored picture differs in every pixel.
+                var first = new byte[width * height];
+                for (var i = 0; i < first.Length; i++)
+                {
+                    first[i] = (byte)((i % width + i / width) % 4);
+                }
+                var second = new byte[width * height];
+                Array.Fill(second, (byte)3);
+                using var server = new GifServer(Gif(width, height, first, second));
+                using var requestClient = new DefaultRequestClient();
+                var cache = new WebTextureCache(new StudioPath.TemporaryCacheDirectory(cacheDirectory), requestClient, new FileSystemService());
+
+                var task = cache.GetOrDownload(server.BaseUrl + "/preview.gif").AsTask();
+                Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "The download did not finish.");
+                var texture = task.Result;
+
+                Assert.NotNull(texture);
+                Assert.Equal(width, texture.width);
+                Assert.Equal(height, texture.height);
+                Assert.Equal(ExpectedPixels(width, height, first), texture.GetPixels32());
+            }
+            finally
+            {
+                Directory.Delete(cacheDirectory, true);
+            }
+        }
+
+        // GIF89a of the given size with a 4-colour table (red, blue, green, white), a loop-forever block
+        // and one full-size frame per index list, rows top-down. The LZW data sends a clear code before
+        // every two pixels, so codes stay three bits wide.
+        private static byte[] Gif(int width, int height, params byte[][] frames)
+        {
+            // Both dimensions are 16-bit little-endian, in the header and in every frame.
+            var size = new[] { (byte)(width & 0xFF), (byte)(width >> 8), (byte)(height & 0xFF), (byte)(height >> 8) };
             var bytes = new List<byte>();
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
-            bytes.AddRange(new byte[] { 2, 0, 2, 0, 0xF1, 0, 0 });
+            bytes.AddRange(size);
+            bytes.AddRange(new byte[] { 0xF1, 0, 0 });
             bytes.AddRange(new byte[] { 255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255 });
             bytes.AddRange(new byte[] { 0x21, 0xFF, 0x0B });
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
@@ -85,7 +125,11 @@
             foreach (var frame in frames)
             {
                 bytes.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0 });
-                bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 2, 0, 2, 0, 0 });
+                // The descriptor claims the whole picture, so the frame has to fill it exactly.
+                Assert.Equal(width * height, frame.Length);
+                bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0 });
+                bytes.AddRange(size);
+                bytes.Add(0);
                 var codes = new List<int>();
                 for (var i = 0; i < frame.Length; i++)
                 {
@@ -118,15 +162,38 @@
                     data.Add((byte)buffer);
                 }
                 bytes.Add(2);
-                // The data goes out as a single sub-block, so this holds only while a frame packs
-                // into 255 bytes or fewer.
-                bytes.Add((byte)data.Count);
-                bytes.AddRange(data);
+                // A sub-block's length is a single byte, so the data is split every 255 bytes.
+                for (var offset = 0; offset < data.Count; offset += 255)
+                {
+                    var length = Math.Min(255, data.Count - offset);
+                    bytes.Add((byte)length);
+                    bytes.AddRange(data.GetRange(offset, length));
+                }
                 // A zero-length sub-block ends the frame's image data.
                 bytes.Add(0);
             }
             bytes.Add(0x3B);
             return bytes.ToArray();
+        }
+
+        // The texture pixels for a frame's index list: colours in the order of the GIF's table, and
+        // rows turned from top-down to bottom-up.
+        private static Color32[] ExpectedPixels(int width, int height, byte[] frame)
+        {
+            var palette = new[]
+            {
+                new Color32(255, 0, 0, 255),
+                new Color32(0, 0, 255, 255),
+                new Color32(0, 255, 0, 255),
+                new Color32(255, 255, 255, 255)
+            };
+            var pixels = new Color32[frame.Length];
+            for (var i = 0; i < frame.Length; i++)
+            {
+                var row = height - 1 - i / width;
+                pixels[row * width + i % width] = palette[frame[i]];
+            }
+            return pixels;
         }
 
         private sealed class GifServer : IDisposable
